Images with a transparent background print wrong on the thermal printer. The fully transparent areas of a logo, for example, usually come out as solid black, which ruins the image and wastes heat and paper. Transparent areas should stay blank, and partly transparent pixels should print according to how dark they look on white paper. This should hold for every image turned into printer dots. Opaque images must print exactly as they do today.

Both places that turn a bitmap into printer dots decide black or white the same way: they take a pixel from GetPixel, average R, G and B, and treat anything below 128 as black. Neither looks at the alpha channel. A fully transparent pixel is very often stored as alpha 0 with red, green and blue also 0, so its average is 0 and it burns as black. That is how an image with an empty background turns into a dark block with the drawing lost inside it.

The paper is white, so the right question is what tone the pixel has once it is laid over white. For a gray value g and an alpha a, that is (g * a + 255 * (255 - a)) / 255. With alpha 0, g is 0 and the present code gives 0, black; the new value is 255, white. A black pixel with alpha 100 also gives 0 today, while the new value is 155, so it stays blank. A black pixel with alpha 200 gives 55 and still prints. An opaque gray of 100 gives 100 * 255 / 255, which is 100 again, so it stays black as before.

A simpler rule would be to skip pixels whose alpha is 0. That cures the flat background but leaves smooth edges and soft shadows wrong: a nearly invisible black pixel with alpha 10 would still print at full strength, leaving a dark fringe around the drawing. Blending handles both cases with one expression. Another option is to paint the image onto a white bitmap before converting it, but that costs an extra copy and brings drawing settings into a step that only needs arithmetic per pixel.

The calculation appears in ImprimirImagenESC_POS and in EscPosImage.Convert, and correcting only one would leave the same image printing differently depending on the route it takes. I put the tone calculation in one internal helper on EscPosImage and call it from both. It is internal because outside callers have no need for it, and the public methods keep their signatures. The threshold stays at 128 in each place, since the cut-off itself is not at fault.

For opaque pixels the multiplication and division by 255 cancel exactly in integers, so barcodes and logos without transparency produce the same bytes. The largest intermediate value is 255 * 255, far from overflowing an int. Existing tests compare the logo job with the output of EscPosImage.Convert, and that comparison should keep holding because only the tone calculation inside it changes. A new test should convert a small bitmap containing a transparent pixel, an opaque black one, and black ones at alpha 127 and 128. Those last two give 128 and 127, so the first stays blank and the second prints, which pins the boundary. The same bitmap should go through ImprimirImagenESC_POS too.

@@ -280,8 +280,8 @@
                 for (int x = 0; x < bmp.Width; x++)
                 {
                     Color pixel = bmp.GetPixel(x, y);
-                    // Convertir a escala de grises usando promedio RGB
-                    int gray = (pixel.R + pixel.G + pixel.B) / 3;
+                    // Convertir a escala de grises (promedio RGB) tal como se ve sobre papel blanco
+                    int gray = EscPosImage.GrisSobrePapel(pixel);
 
                     // Umbralización (Threshold): Menos de 128 es Negro (donde se quema térmico), de lo contrario Blanco
                     monoBmp.SetPixel(x, y, gray < 128 ? Color.Black : Color.White);
@@ -584,6 +584,20 @@
     public class EscPosImage
     {
         /// <summary>
+        /// Devuelve el tono de gris (0 = negro, 255 = blanco) que tiene el píxel sobre papel blanco.
+        /// Lo transparente deja ver el papel, aunque su color guardado sea negro;
+        /// un píxel opaco conserva su promedio RGB.
+        /// </summary>
+        internal static int GrisSobrePapel(Color pixel)
+        {
+            int gray = (pixel.R + pixel.G + pixel.B) / 3;
+            int alfa = pixel.A;
+
+            // Mezcla del gris con el blanco del papel según la opacidad
+            return (gray * alfa + 255 * (255 - alfa)) / 255;
+        }
+
+        /// <summary>
         /// Convierte un objeto Bitmap (ya sea generado localmente o cargado de BD) al
         /// formato estándar de impresión térmica ESC/POS de 1-bit (Raster Bit Image)
         /// con escala de grises y umbralización manual
@@ -620,8 +634,9 @@
                             if (x < width)
                             {
                                 Color pixel = bmp.GetPixel(x, y);
-                                // Escala de grises y threshold de 128 a Negro absoluto (Imprime Negro) o Blanco absoluto (No imprime)
-                                int gray = (pixel.R + pixel.G + pixel.B) / 3;
+                                // Escala de grises sobre papel blanco y threshold de 128 a Negro absoluto (Imprime Negro)
+                                // o Blanco absoluto (No imprime)
+                                int gray = GrisSobrePapel(pixel);
                                 if (gray < 128)
                                 {
                                     b |= (byte)(1 << (7 - bit));
